The design board only works properly on a touch screen. A plain mouse click on the board goes through a check that reads the first touch, so on desktop or in the editor releasing the mouse throws instead of opening a closet, and there is no way to zoom without two fingers. On touch devices, a pinch that ends with the first finger almost still can open a closet by accident. The board also drags along with the pinch, and zooming out can leave it past the new edge until the next drag. The board should be fully usable with either input.

Today the board has two input paths. Dragging and tapping go through OnMouseDown, OnMouseDrag and OnMouseUp. Unity raises these for the mouse and, through its touch simulation, for the first finger. Zooming lives only in Update and only runs when Input.touchCount is exactly 2. It moves the camera's orthographicSize by the change in finger distance times zoomSpeed, clamps it between 2.5f and maxZoom, then calls ResetDrag(maxZoom) and ResetLimits() so limitX and limitY follow the zoom.

The desktop failure is in OnMouseUp. After the age gate check it asks EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId), and the comment above it admits this expects an active touch. With a mouse there are no touches, and GetTouch(0) throws. A click on a closet in the editor or a desktop build therefore never selects anything. The same setup has no wheel zoom at all, so the zoom range between 2.5f and maxZoom is out of reach.

Three weaker points sit next to that. First, while two fingers pinch, OnMouseDrag keeps running for the first finger and moves the board with it. Second, the grab offset was measured at the old zoom, so ScreenToWorldPoint gives a different world point for the same screen point once orthographicSize changes, and the board jumps. Third, OnMouseUp only compares the press and release positions with a threshold of 10 pixels. If the first finger stayed put while the second did the pinching, the release looks like a tap and a closet opens.

The fourth point is about the limits after zooming out. Update rebuilds the limits on every pinch frame but never looks at transform.position again. Zooming in grows the limits, and the board can be dragged out to them. Zooming back out shrinks them, and the board stays where it was until the next drag snaps it back.

Here is an example on the default device, with a collider 20 wide and initialCamSize 5.12. ResetDrag gives limitX = 10 - 3.6 = 6.4, and at the 2.5 minimum ResetLimits gives 6.4 + 2.62 * Helper.targetAspect. Suppose I drag the board to that edge and pinch back to 5.12. Today limitX returns to 6.4 but the board keeps its larger x. With the new lines it is pulled back to 6.4 in the same frame as the zoom.

I want one zoom path that both inputs use. A new private ApplyZoom takes the wanted orthographic size and clamps it between a named minZoom and maxZoom. It then rebuilds the limits with the same ResetDrag(maxZoom) and ResetLimits() pair and clamps the board position to the new limits. minZoom is a constant holding the same 2.5f that was written inline, so the smallest size does not change. The pinch branch keeps its distance arithmetic word for word and just hands Camera.main.orthographicSize + deltaMagnitudeDiff * zoomSpeed to ApplyZoom. The clamp, the limit rebuild and the comment about rebuilding for every step move into that method.

The clamp itself becomes a small ClampToLimits helper, used by OnMouseDrag and by ApplyZoom. The drag clamp had a local adjustPosForTabZoom fixed at 0f and subtracted from -limitY. Dropping it leaves the y range at -limitY to limitY, which is what it was in effect. Sharing the helper means a drag and a zoom can never disagree about where the edge is.

For the wheel I read Input.mouseScrollDelta.y, which is roughly one per notch. I scale it by a new scrollZoomSpeed of 0.5, so one notch up at size 5.12 asks for 4.62, and ApplyZoom clamps that as for a pinch. The wheel branch only runs when no finger is down, so a touch device never mixes the two. It also skips the zoom when the pointer is over UI. Otherwise scrolling a filter list or another panel would zoom the board behind it. I considered Input.GetAxis("Mouse ScrollWheel") instead, but it depends on the input manager's axis setup, while mouseScrollDelta needs nothing configured.

The UI test becomes a private IsPointerOverUI. It keeps the exact old call, with the first finger's fingerId, whenever Input.touchCount is above zero. When there are no touches it falls back to the parameterless IsPointerOverGameObject, which checks the mouse. Touch taps behave as before, the mouse path no longer throws, and the comment about expecting a touch goes away because it is no longer true.

For pinches I track whether the current press ever became a pinch, in a pinchedSincePress field. OnMouseDown resets it, or sets it if two fingers are already down. Update sets it in the two-touch branch. OnMouseDrag sets it when it sees two or more touches. OnMouseUp returns early when it is set, so the end of a pinch is never read as a tap on a closet. OnMouseUp's other checks, the raycast and the lock handling stay as they are.

During a pinch OnMouseDrag no longer moves the board. Instead it re-measures the grab offset at the current zoom, through an UpdateGrabOffset helper that OnMouseDown now uses as well. When the fingers drop back to one, the drag probably continues from where the finger rests rather than jumping. That depends on Unity keeping the simulated mouse on the remaining finger, which still has to be checked on a device. FilterDresses.Instance.CloseFilter() still runs on every drag frame, pinch or not, as before.

On edge cases: if the board collider is smaller than the visible area, limitX or limitY is negative and Mathf.Clamp gets a minimum above its maximum. The old drag clamp had the same inputs, so the board lands where a drag would already have put it. The change is that ApplyZoom now applies the clamp after a zoom too. The wheel does nothing while the board is hidden, because OnMouseUp deactivates the parent and Update stops with it. The zoom reset in OnMouseUp that restores initialCamSize stays as it is; the board is hidden at that moment, so re-clamping there would add nothing.

Existing expectations should hold. After pinching fully in, limitX is still half - 3.6 + (initialCamSize - 2.5) * Helper.targetAspect, and pinching fully out still leaves orthographicSize equal to maxZoom. A drag against either edge still puts board.position.x at plus or minus limitX. A test should also pin down the new behaviour. A mouse click without touches should select an unlocked closet. One wheel notch should change the size by 0.5 within the clamps. A board at the zoomed-in edge should be pulled back inside after zooming out. A press that included a pinch should open nothing on release.

@@ -22,7 +22,10 @@
 	public float limitY;
 	private Vector3 offset = Vector3.zero;
 	private float zoomSpeed = 0.05f;
+	private float scrollZoomSpeed = 0.5f;	//orthographic size change per mouse wheel notch
+	private const float minZoom = 2.5f;		//smallest orthographic size, for pinch and wheel alike
 	public float maxZoom = 8f;
+	private bool pinchedSincePress;			//true once a two finger pinch happened during the current press
 
 	private Vector3 mouseDownPos;		//variable to store Mouse down position
 	private Vector3 mouseUpPos;			//variable to store mouse Up position
@@ -51,12 +54,18 @@
 	}
 
 	private void OnMouseDown(){								//get the mouse down position for future checking
+		// Keeps the grab offset so the board does not jump to centre on the pointer when dragging
+		// starts.
+		UpdateGrabOffset();
+		mouseDownPos = Input.mousePosition; // get the mouse down position on Hit
+		pinchedSincePress = Input.touchCount >= 2;
+	}
+
+	/** stores where the pointer holds the board, relative to the board position, at the current zoom */
+	private void UpdateGrabOffset(){
 		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		screenPoint.z = transform.position.z;
-		// Keeps the grab offset so the board does not jump to centre on the pointer when dragging
-		// starts.
 		offset = screenPoint - transform.position;
-		mouseDownPos = Input.mousePosition; // get the mouse down position on Hit
 	}
 
 	/**is eexcuted on dragging the mouse after mouse has been pressed down*/
@@ -65,16 +74,22 @@
 		if(LoadSelectedDressToSilo.Instance.AgeGatePanel.activeInHierarchy)
 			return;
 
-		// World Space point for mouse position
-		Vector3 objPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		objPosition.z = transform.position.z;
-		objPosition -= offset;
-
-		float adjustPosForTabZoom = 0f;
-
-		objPosition.x = Mathf.Clamp(objPosition.x, -limitX, limitX);
-		objPosition.y = Mathf.Clamp(objPosition.y, -limitY - adjustPosForTabZoom, limitY); // limit the Y position to the semi-confortable area
-		transform.position = objPosition;
+		// While two fingers pinch, the zoom in Update owns the camera; the board only re-anchors
+		// the grab at the new zoom so that it does not jump when a single finger drags again.
+		if(Input.touchCount >= 2)
+		{
+			pinchedSincePress = true;
+			UpdateGrabOffset();
+		}
+		else
+		{
+			// World Space point for mouse position
+			Vector3 objPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			objPosition.z = transform.position.z;
+			objPosition -= offset;
+
+			transform.position = ClampToLimits(objPosition);
+		}
 
 		FilterDresses.Instance.CloseFilter();
 	}
@@ -83,9 +98,13 @@
 		if(LoadSelectedDressToSilo.Instance.AgeGatePanel.activeInHierarchy)
 			return;
 
-		// Reads touch 0, so this path expects an active touch and is not meant for plain mouse
-		// input.
-		if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+		// A press that turned into a pinch is a zoom, not a tap, even if the first finger barely
+		// moved.
+		if(pinchedSincePress)
+			return;
+
+		// Works for a finger and for a plain mouse click alike.
+		if (!IsPointerOverUI()) {
 		mouseUpPos = Input.mousePosition;  // get the mouse position on release
 
 			//if the mouse up and mouse down are equal within 10 points then do a raycast to scene and choose the box
@@ -183,11 +202,13 @@
 		maxZoom = mZoom;
 	}
 
-	/** checks for two touch based pinch zoom*/
+	/** checks for two touch based pinch zoom, or the mouse wheel when no finger is down*/
 	void Update()
 	{
 		if (Input.touchCount == 2)
 		{
+			pinchedSincePress = true;
+
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -204,16 +225,32 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			// ... change the orthographic size based on the change in distance between the touches.
-			Camera.main.orthographicSize += deltaMagnitudeDiff * zoomSpeed;
-
-			// Keep the orthographic size between the minimum and the maximum zoom.
-			Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 2.5f, maxZoom);
-
-			// The limits are rebuilt every frame of a pinch so the clamp in OnMouseDrag follows
-			// the current zoom.
-			ResetDrag(maxZoom);
-			ResetLimits();
-		}
+			ApplyZoom(Camera.main.orthographicSize + deltaMagnitudeDiff * zoomSpeed);
+		}
+		else if (Input.touchCount == 0)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+
+			// Scrolling over UI, such as the filter lists, belongs to that UI and not to the board.
+			if (scroll != 0f && !IsPointerOverUI())
+				ApplyZoom(Camera.main.orthographicSize - scroll * scrollZoomSpeed);
+		}
+	}
+
+	/** sets the camera zoom within minZoom and maxZoom, rebuilds the drag limits for it and pulls
+	 * the board back inside them, since zooming out shrinks the limits under a board that may
+	 * sit near an edge */
+	private void ApplyZoom(float orthographicSize)
+	{
+		// Keep the orthographic size between the minimum and the maximum zoom.
+		Camera.main.orthographicSize = Mathf.Clamp(orthographicSize, minZoom, maxZoom);
+
+		// The limits are rebuilt for every zoom step so the clamp in OnMouseDrag follows
+		// the current zoom.
+		ResetDrag(maxZoom);
+		ResetLimits();
+
+		transform.position = ClampToLimits(transform.position);
 	}
 
 	/**code re-use: resets limits for X and Y. Done to avoid code under OnmouseUp and separate class*/
@@ -224,4 +261,21 @@
 		limitX = initialX + (initialCamSize - Camera.main.orthographicSize) * Helper.targetAspect;
 		limitY = initialY + (initialCamSize - Camera.main.orthographicSize);
 	}
+
+	/** clamps a board position to the current drag limits */
+	private Vector3 ClampToLimits(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, -limitX, limitX);
+		position.y = Mathf.Clamp(position.y, -limitY, limitY); // limit the Y position to the semi-confortable area
+		return position;
+	}
+
+	/** true when the pointer is over UI: the first finger's when touching, otherwise the mouse */
+	private bool IsPointerOverUI()
+	{
+		if (Input.touchCount > 0)
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+
+		return EventSystem.current.IsPointerOverGameObject();
+	}
 }
